When the AASHTO torsion chapter cannot be built, the error says almost nothing. A check result of the wrong type is accepted silently at construction and only shows up later as a null reference, far from the mistake. If drawing the torsion picture fails, whatever exception comes out does not say which picture, which file or which input was involved. We want a wrong result refused at construction, with the received type named, and a failed drawing reported with its target path, size, missing inputs and original cause. Valid results must produce the same chapter.

The constructor takes a general BaseCheckResultVM and narrows it with an as cast. That cast never fails loudly: for any result that is not a TorsionResultAASHTOVM it stores null in torsionResultVM and the object is built as if all were well. The comment beside it admits this and puts the burden on callers, and the field's own summary lists null as a possible state. So the contract is known and written down, but nothing enforces it.

The cost shows up later. The picture method reads torsionResultVM.TorsionModel, ShearCentre and InternalForces, and with a null field the first of those reads throws a NullReferenceException. That exception says neither that the chapter received the wrong object nor what the object was. Whoever investigates has to work back from a drawing step to a construction step, although the constructor had all the facts in hand.

I know that the document builder creates this chapter by passing its baseCheckResultVM straight through, so the constructor is the first point here that depends on the concrete type. That builder probably chooses the chapter from the design code and the kind of result, which means a mismatch is a programming slip and not something a user does. For such a slip an ArgumentException at construction is the right signal, since it points at the argument and at the caller that supplied it.

I want the message to state both sides: the type the chapter needs and the type it received. Suppose the argument is an instance of some other class derived from BaseCheckResultVM. Under the present lines construction succeeds and the field is null. Under the new lines construction throws an ArgumentException whose text says that the AASHTO torsion chapter needs a TorsionResultAASHTOVM but received that class, by full name, with baseCheckResultVM as the parameter name. If the argument is null, the same message says it received null. A separate ArgumentNullException would be possible, but both cases break the same rule, and one message that prints what arrived covers them.

A plain cast would be shorter and would also fail early. I prefer the explicit check because an InvalidCastException does not say that the torsion chapter was the consumer, and a plain cast lets null through untouched. Checking the field in each section method would be worse still: the same test would be repeated in many places, and the failure would still come late. The narrowing happens in the constructor body, after the base constructor has run, just as the cast does today. If the base constructor itself objects to a null result, its exception still comes first, and I leave that alone.

The picture step has a different weakness. It builds a path from the temporary directory and the generated picture name, then hands the drawing to DrawPicture with a scene creator method and several inputs. Anything can go wrong in there: a file that cannot be written, or a model object that the scene code dereferences while it is null. The resulting exception comes from deep inside the drawing and carries no trace of this chapter's own knowledge, namely the path, the size and the inputs it passed.

So I wrap the DrawPicture call and rethrow as an InvalidOperationException that names the AASHTO torsion picture, gives the width, height and path, and ends with the original message. The original exception stays attached as the inner one, so its type and stack trace are not lost. I leave OperationCanceledException out of the wrapping, because a cancelled operation is not a failed drawing and code that watches for it should still recognise it.

Missing inputs deserve their own sentence in the message, because a null reference from the scene code does not tell which object was null. It is tempting to validate the inputs up front and refuse nulls before drawing. I decide against that: the scene code may well tolerate some of them, and a picture that can be drawn today must still be drawn. The inputs are therefore only examined once a failure has already happened, to explain it. To keep that explanation reliable I read the model, shear centre and forces into locals before the try, so the handler does not have to go back to the result object.

As an example, take a size of 400 by 300, a path of /tmp/report/torsion, and a result whose TorsionModel is null while the other inputs are present, and suppose the scene code dereferences the model. Today a bare NullReferenceException leaves the method. With the change an InvalidOperationException leaves it, saying that the AASHTO torsion picture (400 x 300) could not be drawn to '/tmp/report/torsion', that the missing input is the torsion model, and then the null reference message. If a full disk is the cause and no input is missing, that middle sentence is absent and the disk error's message follows the path directly.

The shear centre is a Point2D, which may be a value type. The helper that lists the missing inputs takes plain object parameters, so a struct is boxed and simply never counts as missing, while a class instance is tested as expected. It collects the names in a list, which calls for the System.Collections.Generic import.

Two things change for code further out. A wrong result now fails at construction and not while the sections are being produced, and drawing failures arrive as InvalidOperationException and not as their raw type. Whether anything further up catches, say, an IOException from this chapter by type still has to be checked; if so, it should look at the inner exception. The comments that describe the field as possibly null become false, so they have to state the new guarantee, and the opening description should mention the refusal.

Tests should pin down the constructor first: another result type and null each give an ArgumentException with the parameter name and the received type in the text, and a TorsionResultAASHTOVM is accepted. For the picture, a drawing that throws should yield the path, the size and the original exception as InnerException, with the missing input named when there is one and no such sentence when there is none. A cancellation should come through unwrapped. A successful drawing should still return one HtmlPicture built on the same settings.

@@ -1,12 +1,14 @@
 /*
  * Builds the torsion chapter of an HTML report for results checked to AASHTO. The constructor
- * narrows the generic check result to a TorsionResultAASHTOVM and hands an AASHTO table builder to
- * the base class. Chapter then registers the sections in order, each as a method group that
+ * narrows the generic check result to a TorsionResultAASHTOVM, refusing anything else with an
+ * ArgumentException, and hands an AASHTO table builder to the base class. Chapter then registers
+ * the sections in order, each as a method group that
  * returns an array of document items. The equation methods wrap an equation object built from the
  * same result, document settings and Variables in RenderEquation. The picture method first draws
  * an SVG into the temporary directory and then refers to it from an HtmlPicture.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MelnoVex.Document.Checks;
 using MelnoVex.Results;
@@ -23,17 +25,33 @@
     public class TorsionChapterAashto : CodeDocumentBuilder
     {
         /// <summary>
-        /// The result every section method reads from; it is null when the constructor received a
-        /// different result type.
+        /// The result every section method reads from; it is never null, because the constructor
+        /// refuses any other result type.
         /// </summary>
         private readonly TorsionResultAASHTOVM torsionResultVM;
 
         public TorsionChapterAashto(PictureHandler pictureHandler, DocumentSettings documentSettings, ReinforcedCrossSectionVM reinforcedCrossSectionVM, BaseCheckResultVM baseCheckResultVM, Variables variables) : base(
             pictureHandler, documentSettings, reinforcedCrossSectionVM, baseCheckResultVM, EChapter.TorsionChapter, new CodeTableBuilderAashto(), variables)
         {
-            // The as cast yields null for any other result type, and the section methods
-            // dereference the field without a check, so callers must pass a TorsionResultAASHTOVM.
-            torsionResultVM = baseCheckResultVM as TorsionResultAASHTOVM;
+            // The section methods dereference the field without a check, so a wrong result is
+            // refused here, where the caller that passed it is still on the stack.
+            torsionResultVM = RequireAashtoTorsionResult(baseCheckResultVM);
+        }
+
+        /// <summary>
+        /// Narrows the check result to the AASHTO torsion type, or throws an ArgumentException
+        /// that names the type that was received instead.
+        /// </summary>
+        private static TorsionResultAASHTOVM RequireAashtoTorsionResult(BaseCheckResultVM baseCheckResultVM)
+        {
+            var result = baseCheckResultVM as TorsionResultAASHTOVM;
+            if (result != null)
+                return result;
+
+            var receivedType = baseCheckResultVM == null ? "null" : baseCheckResultVM.GetType().FullName;
+            throw new ArgumentException(
+                $"The AASHTO torsion chapter needs a {nameof(TorsionResultAASHTOVM)}, but received {receivedType}.",
+                nameof(baseCheckResultVM));
         }
 
         /// <summary>
@@ -90,19 +108,35 @@
             GetPictureSize(ref width, ref height);
             // The SVG path is built from the temporary directory and the generated picture name,
             // so the image file sits beside the other temporary document files.
+            var picturePath = Path.Combine(documentSettings.IO.TempDirectory.FullName, pictureName);
             var settings = new SvgCreatorSetting(
-                Path.Combine(documentSettings.IO.TempDirectory.FullName, pictureName),
+                picturePath,
                 width,
                 height,
                 documentSettings.PictureType);
-            // The explicit Func type fixes which delegate signature is passed: settings, section,
-            // torsion model, shear centre point and internal forces, returning a string.
-            DrawPicture(new Func<SvgCreatorSetting, ReinforcedCrossSectionVM, TorsionModelVM, Point2D, InternalForcesVM, string>(sceneCreator.CreateTorsionResultImageAASHTO),
-                settings,
-                reinforcedCrossSectionVM,
-                torsionResultVM.TorsionModel,
-                torsionResultVM.ShearCentre,
-                torsionResultVM.InternalForces);
+            // The inputs are read before drawing, so that a failure can name the missing ones.
+            var torsionModel = torsionResultVM.TorsionModel;
+            var shearCentre = torsionResultVM.ShearCentre;
+            var internalForces = torsionResultVM.InternalForces;
+            try
+            {
+                // The explicit Func type fixes which delegate signature is passed: settings, section,
+                // torsion model, shear centre point and internal forces, returning a string.
+                DrawPicture(new Func<SvgCreatorSetting, ReinforcedCrossSectionVM, TorsionModelVM, Point2D, InternalForcesVM, string>(sceneCreator.CreateTorsionResultImageAASHTO),
+                    settings,
+                    reinforcedCrossSectionVM,
+                    torsionModel,
+                    shearCentre,
+                    internalForces);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"The AASHTO torsion picture ({width} x {height}) could not be drawn to '{picturePath}'. "
+                    + DescribeMissingPictureInputs(reinforcedCrossSectionVM, torsionModel, shearCentre, internalForces)
+                    + exception.Message,
+                    exception);
+            }
             // The same settings object that was used for drawing is given to HtmlPicture, so the
             // caption picture points at the path and size that were just drawn.
             return new IHtmlDocumentItem[]
@@ -111,6 +145,25 @@
                     new HtmlParagraph(new VALTETIAStringTranslate("GUI_TorsionPicture"),
                         "paragraph-table-title"))
             };
+        }
+
+        /// <summary>
+        /// Names the drawing inputs that are null, as a sentence for the picture error message.
+        /// The text is empty when every input is present.
+        /// </summary>
+        private static string DescribeMissingPictureInputs(object crossSection, object torsionModel, object shearCentre, object internalForces)
+        {
+            var missing = new List<string>();
+            if (crossSection == null)
+                missing.Add("cross-section");
+            if (torsionModel == null)
+                missing.Add("torsion model");
+            if (shearCentre == null)
+                missing.Add("shear centre");
+            if (internalForces == null)
+                missing.Add("internal forces");
+
+            return missing.Count == 0 ? string.Empty : "Missing input: " + string.Join(", ", missing) + ". ";
         }
 
         protected override IHtmlDocumentItem[] MainHeader()
